When something fails in the inbound fiscal note repository, the exception text often misleads. Several methods announce the name of another method, or of one that does not exist, so support starts looking in the wrong place. When a save is refused because a record holds invalid values, the text only says that validation failed, not which record or field is at fault, which is worst when a whole list is saved. Each failure should name the operation that really failed, and a refused save should also identify the refused records and the reason for each field. Exception type and other wording stay as they are.

Every catch block I am concerned with does the same thing: it throws a new Exception whose text is "Erro no método", a method name, and then either the inner exception's full ToString() or, when there is no inner exception, the message. The original exception is not attached to the new one, so this text is all that a caller ever receives. Whatever the text gets wrong or leaves out is lost for good at this point.

The first fault is the method name. The item list update reports AtualizaNotasFiscalEntrada, which is the note update. BuscaCFOPs and the lookup of a UF both report BuscaIdPfjPorCnpjEmissor, a third method that exists and has its own failures. BuscaNota reports BuscaNotas, and SalvarModificacoes reports SaveAll. These look like literals carried along when a catch block was copied. Someone who reads one of the shared names cannot tell which of the operations failed, and has no hint that the name might be wrong.

The second fault concerns saving. Entity Framework validates changed entities before it sends anything to the database, and by default it throws DbEntityValidationException when a value breaks the model's rules. That exception normally has no inner exception, and its message is a generic sentence telling the reader to look at the EntityValidationErrors property. The present expression therefore falls back to the message, and the property it points to is gone with the original exception. The reader is told to consult something that no longer exists.

Take SalvarModificacoes with a note whose key is, for the sake of the example, a single column ID with the value 57, and whose required field NUMERO is null. Under the present lines the caller gets "Erro no método SaveAll: Validation failed for one or more entities. See 'EntityValidationErrors' property for more details." Under the new lines it gets "Erro no método SalvarModificacoes: " followed by the same sentence and then " Registros recusados: LNF_NOTA_FISCAL_ENTRADA (ID=57) [NUMERO: The NUMERO field is required.]". The operation, the record and the field are all there.

For a list the record's key matters more than anything else. If two items out of many are refused, naming the entity type twice would not help anyone find them. So I describe each refused entity by its type and its key values, taken from the object state manager of the context. The entities in question are marked as Modified, according to the summary at the top of the class, so their keys should be known. When the entity is not tracked or its key has no values, the description falls back to the type name alone, because code that builds an error text must not fail with an error of its own.

The type name needs a little care too. An entity loaded from the context can be an instance of a runtime proxy class, whose name is the entity's name plus a long suffix. ObjectContext.GetObjectType turns that back into the entity type, and returns an ordinary type unchanged, so the text reads the same for both. The key comes from the Entity Framework metadata rather than from property names I would have to write by hand, so one description serves notes and items alike.

I do not want to assume that the validation exception always arrives bare. The saving call may probably be wrapped somewhere below, in which case the validation failure sits one or more levels down. The new code follows the InnerException chain from the caught exception until it finds a DbEntityValidationException or runs out. If it runs out, the result is exactly the text built today. If it finds one, today's text still comes first and the refused records follow it.

An obvious alternative is to pass the original exception as the inner exception of the new one. I decide against it here. This class prefers the inner exception's ToString() over the message, and callers probably follow the same habit. For them a newly present inner exception would replace the text prepared here, hiding the corrected method name and the validation details together. Letting the original exception through unwrapped would change the type that callers catch, which is a bigger step than the problem requires.

I also considered adding a separate catch for the validation exception in each saving method. That would repeat the formatting three times and would miss the wrapped case. One private method shared by the three saving operations keeps their catch blocks as short as they are now. The lookups do not need it, since they save nothing, so there I only correct the name and leave the expression alone.

Some validation errors belong to the entity as a whole and carry no property name. For those I write only the error message, instead of a stray colon with nothing before it. Fields of one record are separated by commas inside square brackets, and records by semicolons. A failure reported by the database, such as a constraint violation, involves no validation exception, so its text after the method name is what it is today.

What a caller can notice is limited to the text: the corrected names and the extra tail on refused saves. The exception is still a plain Exception without an inner exception, and no signature changes, so the use case that creates this repository with its parameterless constructor needs nothing. If any caller or log filter compares against the old names, it would have to be adapted; that still has to be checked. The summary comment at the top describes how the text is formed, so it has to mention the refused records as well.

A test should pin down a list save with two invalid items and check that both keys and their fields appear under AtualizaItensNotaEntradaLista. Another should wrap a validation exception in an outer one and expect the tail to be present, and a third should use a failure without validation and expect no tail at all. For the lookups it is enough to force a failure in each of the three and compare the method name in the message with the method called.

@@ -4,7 +4,8 @@
  * and the UF are read through DbContext, while the PFJ id and supplier SKU are read through
  * DbContextOpl. Writes mark the given entities as Modified and then save. Every method wraps a
  * failure in a new Exception whose text is the inner exception's full ToString() when there is
- * one, or otherwise the message.
+ * one, or otherwise the message. In the methods that save, the text also lists the records and
+ * fields refused by the Entity Framework validation, if that is what stopped the save.
  */
 using Beltaro.Administrativo.BM;
 using System;
@@ -35,7 +36,7 @@
             catch (Exception e)
             {
                 // Unlike AtualizaNotasFiscalEntrada, this runs without an explicit transaction.
-                throw new Exception("Erro no método AtualizaNotasFiscalEntrada: " + (e.InnerException?.ToString() ?? e.Message));
+                throw new Exception("Erro no método AtualizaItensNotaEntradaLista: " + DescreveErroGravacao(e));
             }
         }
 
@@ -65,9 +66,55 @@
             }
             catch (Exception e)
             {
-                throw new Exception("Erro no método AtualizaNotasFiscalEntrada: " + (e.InnerException?.ToString() ?? e.Message));
-            }
-        }
+                throw new Exception("Erro no método AtualizaNotasFiscalEntrada: " + DescreveErroGravacao(e));
+            }
+        }
+
+        private string DescreveErroGravacao(Exception e)
+        {
+            // The usual text always comes first. A failure that has nothing to do with validation
+            // gets this text and nothing more.
+            string texto = e.InnerException?.ToString() ?? e.Message;
+
+            // The validation failure can be the caught exception itself or sit further down the
+            // chain, when the save wraps it.
+            Exception atual = e;
+            while (atual != null && !(atual is System.Data.Entity.Validation.DbEntityValidationException))
+            {
+                atual = atual.InnerException;
+            }
+
+            var validacao = atual as System.Data.Entity.Validation.DbEntityValidationException;
+            if (validacao == null)
+            {
+                return texto;
+            }
+
+            // Errors that concern the whole entity have no property name.
+            var recusados = validacao.EntityValidationErrors
+                .Where(r => !r.IsValid)
+                .Select(r => DescreveRegistro(r.Entry.Entity) + " [" + string.Join(", ", r.ValidationErrors
+                    .Select(v => string.IsNullOrEmpty(v.PropertyName) ? v.ErrorMessage : v.PropertyName + ": " + v.ErrorMessage)) + "]");
+
+            return texto + " Registros recusados: " + string.Join("; ", recusados);
+        }
+
+        private string DescreveRegistro(object entidade)
+        {
+            // GetObjectType gives the entity type even when the instance is a runtime proxy.
+            string nome = System.Data.Entity.Core.Objects.ObjectContext.GetObjectType(entidade.GetType()).Name;
+            var contexto = ((System.Data.Entity.Infrastructure.IObjectContextAdapter)DbContext).ObjectContext;
+
+            // Without a tracked key only the type name can be given.
+            System.Data.Entity.Core.Objects.ObjectStateEntry estado;
+            if (!contexto.ObjectStateManager.TryGetObjectStateEntry(entidade, out estado) || estado.EntityKey?.EntityKeyValues == null)
+            {
+                return nome;
+            }
+
+            return nome + " (" + string.Join(", ", estado.EntityKey.EntityKeyValues.Select(c => c.Key + "=" + c.Value)) + ")";
+        }
+
         public List<Beltaro.Administrativo.BM.LCF_CODIGO_FISCAL_OPERACAO> BuscaCFOPs(List<string> cfops)
         {
             try
@@ -80,7 +127,7 @@
             }
             catch (Exception e)
             {
-                throw new Exception("Erro no método BuscaIdPfjPorCnpjEmissor: " + (e.InnerException?.ToString() ?? e.Message));
+                throw new Exception("Erro no método BuscaCFOPs: " + (e.InnerException?.ToString() ?? e.Message));
             }
         }
         public int BuscaIdPfjPorCnpjEmissor(string cnpjEmissor)
@@ -150,7 +197,7 @@
             }
             catch (Exception e)
             {
-                throw new Exception("Erro no método BuscaNotas: " + (e.InnerException?.ToString() ?? e.Message));
+                throw new Exception("Erro no método BuscaNota: " + (e.InnerException?.ToString() ?? e.Message));
 
             }
         }
@@ -166,7 +213,7 @@
             }
             catch (Exception e)
             {
-                throw new Exception("Erro no método BuscaIdPfjPorCnpjEmissor: " + (e.InnerException?.ToString() ?? e.Message));
+                throw new Exception("Erro no método BuscaUfNaCrmPfjPeloCnpj: " + (e.InnerException?.ToString() ?? e.Message));
             }
         }
         public string SalvarModificacoes(LNF_NOTA_FISCAL_ENTRADA nota)
@@ -181,7 +228,7 @@
             }
             catch (Exception e)
             {
-                throw new Exception("Erro no método SaveAll: " + (e.InnerException?.ToString() ?? e.Message));
+                throw new Exception("Erro no método SalvarModificacoes: " + DescreveErroGravacao(e));
             }
            
         }
